A widget switcher keeps every widget it has ever shown built and registered, even after switching to another state. Switchers with many heavy or rarely revisited widgets therefore hold more and more live children. Let a derived switcher choose to have widgets disposed once they are switched away from, including ones whose build finishes too late, and rebuilt on return. Existing switchers must keep reusing their widgets as today.

When the widget key changes, SwitchToCurrentWidget calls DeactivateCurrentWidget, stores the new key and calls ShowCurrentWidget. Nothing in that sequence lets go of the old widget, and the header comment says that a widget is built once, registered under its key and reused. OnWidgetBuilt has the same habit: a result that is still mapped but no longer current is registered and simply not started. Reuse is a good default because returning to a state is cheap, but a switcher that walks through many states ends up holding every child it has visited.

I want this to be a choice for the derived class, so I add a protected virtual property, KeepHiddenWidgets, that returns true. A configuration setting would also work, but it means widening a configuration contract that other code probably implements, while a virtual member stays within this class. Disposing inside DeactivateCurrentWidget looks tempting, but that method is probably also used when the whole switcher is deactivated, where the child should survive for the next display. The moment that matters is the change of key, so the release belongs in SwitchToCurrentWidget, and the state mapping stays in place so that the widget can be built again.

Order matters there. The old key has to be read before CurrentWidgetKey is overwritten, and deactivation still has to run while that key names the old widget. I then release the old widget before ShowCurrentWidget, so the old and new children are not both held while the new one is built. The previous key can be null when no widget was current, and its widget may not have finished building, so the helper checks for null and for registration before it calls DisposeOf. The second case leads to the late result: if the build completes after the switch, OnWidgetBuilt must release it too, otherwise an asynchronous switcher would still collect hidden children.

Take a registered widget under key "A" and a switch to a state whose key is "B". Today "A" is deactivated and stays registered, and a return to "A" finds it there. With KeepHiddenWidgets overridden to false, "A" is deactivated and disposed, and a return builds it afresh. If "A" is still building when the switch happens, today its late result stays registered without being started; with the override it is registered and then disposed at once. With the default of true, the helper returns immediately in both cases.

ContextAwareWidgetSwitcherWidgetMediator and NativePageStateSwitcherWidgetMediator derive from this class and call SwitchState; they inherit the default and keep their widgets. Tests should pin down that default, the disposal and rebuild on an "A" to "B" to "A" round trip with the override, the late asynchronous result, and a switch from a state with no widget. It still has to be checked that the factory is happy to build the same widget again after its manager is disposed; the cost of that rebuild, and the loss of any state held in the widget, is what an overriding class accepts.

@@ -1,7 +1,8 @@
 /*
  * Shows one child widget at a time inside a container, choosing it by the current state key. Each
  * state key maps to a widget key made from the widget's type and name, and many states can share
- * one widget key, whose widget is built once, registered under that key and reused. SwitchState
+ * one widget key, whose widget is built once, registered under that key and reused, unless a
+ * subclass turns KeepHiddenWidgets off to have hidden widgets disposed and rebuilt. SwitchState
  * and the add, reconfigure and remove mapping methods update the shared state object and then call
  * SwitchToCurrentWidget, which deactivates the old widget and shows the new one. Showing a widget
  * builds it on first use, synchronously or asynchronously. Readiness follows the current child
@@ -282,8 +283,35 @@
 			// The old widget is deactivated while CurrentWidgetKey still names it, so swapping
 			// these two steps would deactivate nothing.
 			DeactivateCurrentWidget();
+			string previousWidgetKey = WidgetState.CurrentWidgetKey;
 			WidgetState.CurrentWidgetKey = widgetKey;
+			// The old widget is released before the new one is shown, so both are not held while
+			// the new one is built.
+			ReleaseHiddenWidget(previousWidgetKey);
 			ShowCurrentWidget();
+		}
+
+		/// <summary>
+		/// Whether a widget stays built after the switcher moves on to another widget. Subclasses
+		/// can return false to have it disposed, and built again when its state returns.
+		/// </summary>
+		protected virtual bool KeepHiddenWidgets
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		private void ReleaseHiddenWidget(string widgetKey)
+		{
+			// The key is null when no widget was current, and a widget whose build has not
+			// finished is not registered yet. OnWidgetBuilt releases that one when it arrives.
+			if (KeepHiddenWidgets || widgetKey == null || !lifetimeManagers.Contains(widgetKey))
+			{
+				return;
+			}
+			lifetimeManagers.DisposeOf(widgetKey);
 		}
 
 		private void ShowCurrentWidget()
@@ -367,9 +395,11 @@
 			}
 			RegisterWidget(widgetKey, lifetimeManager);
 			// RegisterWidget drops a result whose widget no state maps to any more. A result that
-			// is still mapped but no longer current stays registered and is not started.
+			// is still mapped but no longer current is not started, and it stays registered only
+			// when KeepHiddenWidgets is true.
 			if (widgetKey != WidgetState.CurrentWidgetKey)
 			{
+				ReleaseHiddenWidget(widgetKey);
 				return;
 			}
 			ActivateCurrentWidget();
